When a message is cleaned, callers can only choose whether recipient headers survive. Any other header outside the built-in set, such as Subject or Date, is lost from the file for good, because it is overwritten in place. Let callers set AdditionalHeaders to the names of further headers to keep, matched as whole names regardless of case. Callers who set nothing must get today's output.

The only setting that affects what survives is IncludeRecipientHeaders, a single boolean. The summary at the top says the same: MIME-Version and Content-* headers are kept, To and CC are added when that flag is set, and nothing else gets through. IsHeaderIncluded decides by comparing the name with fixed literals, so a caller who needs Subject has no way to ask for it. Since the file is rewritten in place, the caller would have to read such a header beforehand and put it back afterwards.

I could add another boolean beside the existing one, say for Subject, but that only moves the limit to the next header somebody needs. A list of names covers every case with one property. A plain string array is enough: it fits an object initializer, which is how the class is already configured by its caller, and it needs no new import. Left unset it is null, which I treat as no extra headers. The existing use sets only IncludeRecipientHeaders, so it falls straight through to the present checks.

The built-in names are matched with StartsWith, and I do not want that for names a caller supplies. Someone asking for Subject should not also receive Subject-Id. So the new check compares whole names with OrdinalIgnoreCase. The built-in comparisons stay by prefix, and the comment above them has to say that it speaks only of the built-in names. The summary also needs to mention the new list, or it would be wrong about what is kept.

Two edge cases shape the comparison. A line without a colon yields an empty name, as the present comment says, and a stray empty entry in the list would then match it, so an empty name is rejected before the loop. A name may also have blanks before its colon, which a prefix match tolerates but an exact one does not, so I trim the end of the name. I leave the start alone on purpose: a folded line of a dropped header probably reaches this check too, and if its text contains a colon its leading blank is what stops it from looking like a header. Continuation lines of a header that is kept should follow it as they do for the built-in ones, but that depends on the calling loop and still has to be checked.

With AdditionalHeaders holding "Subject", the name "SUBJECT " matches nothing today and the line is dropped; with the new check it is trimmed, compared and kept. The name "Subject-Id" is dropped today and stays dropped. A test should pin down both, along with a folded Subject kept whole, a folded line reading " Subject: x" under a dropped header staying out, an empty entry letting no colonless line through, and identical output when the property is left unset.

@@ -1,6 +1,7 @@
 /*
  * Rewrites a MIME message file in place. It keeps only the MIME-Version and Content-* headers,
- * plus To and CC when IncludeRecipientHeaders is set, together with their folded continuation
+ * plus To and CC when IncludeRecipientHeaders is set and the headers named in AdditionalHeaders,
+ * together with their folded continuation
  * lines, and then copies the body unchanged. Prepare streams the source into a sibling .tmp file
  * through WriteHeaders and then WriteContent, copies that file over the source and deletes it.
  */
@@ -14,6 +15,10 @@
         private static byte[] LINE_END = new byte[] { 0x0D, 0x0A };
 
         public bool IncludeRecipientHeaders { get; set; }
+
+        // Names of further headers to keep, written without the colon, for example "Subject".
+        // Each is matched as a whole name, regardless of case. Null or an empty array adds none.
+        public string[] AdditionalHeaders { get; set; }
 
         public void Prepare(string sourceFile)
         {
@@ -79,10 +84,30 @@
             }
         }
 
+        private bool IsAdditionalHeader(string header)
+        {
+            // Only trailing blanks are trimmed. A leading blank marks a folded line, which must not
+            // pass for a header of its own.
+            string name = header.TrimEnd(' ', '\t');
+            if (AdditionalHeaders == null || name.Length == 0)
+                return false;
+
+            foreach (string additional in AdditionalHeaders)
+            {
+                if (string.Equals(name, additional, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         private bool IsHeaderIncluded(string header)
         {
-            // Header names are matched by case-insensitive prefix. A line without a colon yields
-            // an empty name, which matches none of these.
+            if (IsAdditionalHeader(header))
+                return true;
+
+            // The built-in header names are matched by case-insensitive prefix. A line without a
+            // colon yields an empty name, which matches none of these.
             if (header.StartsWith("MIME-Version", System.StringComparison.OrdinalIgnoreCase) ||
                 header.StartsWith("Content-Type", System.StringComparison.OrdinalIgnoreCase) ||
                 header.StartsWith("Content-Transfer-Encoding", System.StringComparison.OrdinalIgnoreCase) ||
